PulseCalculater.Instance accepts a debugger on every call, but only the first call hands it to the in-hours and out-of-hours calculators. Later calls switch the debugger of the PulseCalculater object alone, so work done through InTime and OutTime can go on using an older one.

Please let a single Instance call switch the debugger for the whole group, so that callers get one consistent debug trace. This also means that a debugger set earlier by calling Instance directly on either sub-calculator class is replaced at the next PulseCalculater.Instance call. Calculated values must not change.

PulseCalculater is a shared object that groups two other calculators. Its constructor fetches them with InTimePulseCalculater.Instance(debugger) and OutTimePulseCalculater.Instance(debugger), so at creation all three objects receive the same debugger. When _instance already exists, Instance only assigns _instance.Debugger. The debugger argument therefore means "the whole group" on the first call and "this object only" on every later call, and nothing in the signature tells the caller which of the two applies.

The gap matters because callers mostly want the group for its parts. PulseHelper calls PulseCalculater.Instance(Client.Debugger) and then does its work through pulse.InTime and pulse.OutTime, for example with IndoorPulse and OutdoorHeaterPulse. If Client.Debugger has been replaced since the group was created, those calls still run on calculators that were bound to the earlier object. The caller has passed the right debugger, but it does not reach the calculators that do the work.

Take two debuggers, A and B, with Instance(A) called first and Instance(B) second, and no direct calls on the sub-calculator classes. Under the present lines the PulseCalculater object ends with B, while _inTime and _outTime still hold A. With the new lines the else branch also calls BindSubCalculaters(B), so all three end with B. A second sequence is Instance(A), then OutTimePulseCalculater.Instance(C) from elsewhere, then Instance(A) again. Today OutTime is left on C after that, and with the change it returns to A.

I rebind through the sub-calculators' own Instance methods, because the constructor already uses them and the header comment says that their most recent Instance call decides their debugger. Assigning Debugger directly on _inTime and _outTime would look shorter. However, that property probably comes from AbstractDebuggableCalculater, and its setter may not be accessible through a reference to another derived class. Discarding _instance and constructing a new one would also reach both parts, but a caller that still holds the old reference would then have a PulseCalculater whose own Debugger no longer follows later calls.

The two fetches move into a private method, BindSubCalculaters, which both the constructor and the else branch of Instance call. With one method for both paths, creation and rebinding cannot drift apart again. The method stores what the two Instance calls return, exactly as the constructor does now. If those classes hand back their single shared objects, as the comment in the constructor says of OutTimePulseCalculater, the assignments leave the same references in place and only the debugger changes.

The side effect to be clear about is the reach of that sharing. Code that obtained OutTimePulseCalculater directly with its own debugger will find it switched after the next PulseCalculater.Instance call, which does not happen today unless that call creates the group. The reverse direction stays as it is: a direct Instance call on a sub-calculator class still takes effect for the group until the group is requested again. I consider the last caller winning to be the natural rule for shared objects, and it is already how PulseCalculater treats its own Debugger. The comments should state it in both directions.

Three comments become false and have to follow the behaviour: the header sentence saying that only this object's Debugger is rebound, the one after it about the sub-calculators keeping their own, and the remark in Instance that later calls do not pass the debugger on. The summary of Instance should also say that the debugger applies to both sub-calculators, since that is what a caller reads first. The public signature stays the same, so the call in PulseHelper compiles as before, and no arithmetic is involved in the change.

A test should call Instance with one recording debugger, call it again with a second, and then run a calculation through InTime and another through OutTime, expecting any log entries only in the second debugger. Another case should bind OutTimePulseCalculater directly to a third debugger and check that the next PulseCalculater.Instance call takes it back. Because these objects are static and outlive a single test, each case has to set its starting debuggers explicitly and not assume a fresh group.

@@ -2,8 +2,9 @@
  * Groups the in-hours and out-of-hours pulse calculators behind one object and adds a meter's two
  * pulse totals. The constructor obtains both sub-calculators with the debugger passed at creation
  * and exposes them through InTime and OutTime. Instance creates the object once and afterwards
- * rebinds only this object's own Debugger. The sub-calculators keep whatever debugger their own
- * most recent Instance call set.
+ * rebinds the Debugger of this object and of both sub-calculators, so the whole group uses the
+ * debugger of the latest call. A direct Instance call on a sub-calculator class still changes that
+ * sub-calculator's debugger, until the next Instance call on this class.
  */
 using Midarel.RCS.Attribute;
 
@@ -47,11 +48,7 @@
         /// <param name="debugger">デバッガ</param>
         private PulseCalculater(IDebugger debugger) : base(debugger)
         {
-            // These fields hold what the sub-calculators' Instance methods return. _outTime is the
-            // single OutTimePulseCalculater instance, so an Instance call made elsewhere on that
-            // class also changes the debugger used through OutTime.
-            _inTime = InTimePulseCalculater.Instance(debugger);
-            _outTime = OutTimePulseCalculater.Instance(debugger);
+            BindSubCalculaters(debugger);
         }
 
         #endregion
@@ -59,12 +56,14 @@
         #region メソッド
         /// <summary>
         /// 計算機のインスタンスを取得します。
+        /// 渡されたデバッガは、時間内計算機と時間外計算機にも設定されます。
         /// </summary>
         /// <param name="debugger">デバッガ</param>
         /// <returns>計算機</returns>
         public static PulseCalculater Instance(IDebugger debugger)
         {
-            // Later calls do not pass the new debugger on to _inTime or _outTime.
+            // The constructor binds the sub-calculators on the first call. Later calls rebind
+            // them here, together with this object's own Debugger.
             if (_instance == null)
             {
                 _instance = new PulseCalculater(debugger);
@@ -72,8 +71,23 @@
             else
             {
                 _instance.Debugger = debugger;
+                _instance.BindSubCalculaters(debugger);
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// 時間内計算機と時間外計算機を取得し、デバッガを設定します。
+        /// </summary>
+        /// <param name="debugger">デバッガ</param>
+        private void BindSubCalculaters(IDebugger debugger)
+        {
+            // These fields hold what the sub-calculators' Instance methods return. _outTime is the
+            // single OutTimePulseCalculater instance, so the debugger set here also applies to
+            // code that obtained that class directly, and an Instance call made elsewhere on that
+            // class changes the debugger used through OutTime.
+            _inTime = InTimePulseCalculater.Instance(debugger);
+            _outTime = OutTimePulseCalculater.Instance(debugger);
         }
 
         /// <summary>
